On startup the app saves the push token locally as "registered" even when sending it to the backend failed, because the send swallows its own errors. On later launches the token looks unchanged, so it is never sent again and the member gets no notifications. The saved token is also not tied to a member, so when another member signs in on the same device the token is not registered for them either. The token should count as registered only after the backend has accepted it, and only for the member it was sent for.

At the moment `SetInitialScreen` fetches the Firebase token and compares it with the value stored under the "DeviceToken" preference. If no token is stored, or the stored one differs, and a member id is known, it starts a fire-and-forget task. That task awaits `SaveDeviceIdInDB`, removes any old "DeviceToken" entry and writes the new token. `SaveDeviceIdInDB` wraps `NotificationService.AddDeviceId` in a try with an empty catch, and the existing comment admits what follows: the token is saved whatever `AddDeviceId` did.

That is the bug. The stored preference is meant to record what the backend already knows, because it is what lets the app skip the network call on later launches. Since a failure is swallowed and then recorded as a success, one failed attempt (no connectivity at startup, a server error, a timeout) leaves the device permanently unregistered. The token does not change between launches, so the "unchanged token causes no network call" shortcut stops every retry.

A concrete case: the token is "abc", the member is "42", and `AddDeviceId` throws. Today `SaveDeviceIdInDB` returns normally, the preference becomes "abc", and on the next launch `containsDeviceToken` is true and the stored value equals "abc", so nothing is sent. That stays true for as long as Firebase keeps the same token. In the fixed version `SaveDeviceIdInDB` returns false, nothing is stored, and the next launch finds no matching record and tries again.

The second gap has the same cause. The record holds only the token, not who it was registered for. If member "42" signs out and member "57" signs in on the same device, the token is still "abc". On the next start the comparison matches and "57" is never linked to this device on the backend. The record should mean "this token is registered for this member", so I also need to store the member id the token was accepted for.

The least invasive fix keeps the swallowing in `SaveDeviceIdInDB`, because the startup path must not fail, but changes its return type to `Task<bool>`: true when `AddDeviceId` completes, false when it throws. The background task then writes the preference only on true. I rejected letting the exception escape to the task's own `catch (Exception ex )`. That would work, but it would leave the success signal implicit in control flow. The method's doc comment already tells readers that callers cannot tell whether registration succeeded, and a boolean answers that directly. The method is private, so changing its return type affects nothing elsewhere.

For the member link I add a second preference key next to "DeviceToken" and name both keys as private constants. "DeviceToken" keeps its exact value and format, so stored data stays compatible. I move the "is this already registered?" test into a small helper that checks three things: the token key exists, its value equals the current token, and the stored member id equals the current member. A second helper writes the record. It keeps the existing remove-then-set of the token and adds the member id. Both are static because they only touch `Preferences`.

The member id should be read once. Today the closure reads `BootstrapData.MemberId` again when the task runs, which can be after the check was made, so the id sent to the backend is not necessarily the one that was checked. I capture it in a local `memberId` before the check and use that local for the check, for `SaveDeviceIdInDB` and for the stored record. The check, the call and the record then always agree.

I keep the nested structure as it is: the outer `if` asks whether registration is needed, and the inner `if` requires a non-empty member id. The order changes slightly because the helper now runs with a possibly empty member id. When `memberId` is null or empty and a record exists, the stored member id (a real id or empty) is compared with it. Whatever the result, the inner guard still blocks any call when there is no member, so behaviour for signed-out users is the same as today: nothing is sent and nothing is stored.

Existing installs need a thought. A device that stored "DeviceToken" under the old code has no member entry, so `Preferences.Get` returns the empty-string default, which does not equal a real member id. Each such device therefore re-registers once on its first launch after the update. That is acceptable, and even useful, because some of those stored tokens were recorded after failed calls and were never registered. After one successful call both keys are written and the shortcut works again.

Failures inside `RememberDeviceToken` itself, for example a preferences write throwing, are still caught by the task's existing catch. The next launch then simply tries again. That is the safe direction: registering twice for the same member is harmless, while never registering is the actual problem.

Nothing about the status refresh, the choice of first screen or the notification prompt changes. `RegistrationHelper.SetInitialScreen()` still runs after the token block without waiting for the background task, and the fire-and-forget shape stays, so startup time does not change.

The comments need correcting. The header says the routine registers "a new or changed push token". It now registers any token the backend has not yet accepted for the current member, and leaves a failed attempt unrecorded so it is retried. The comment on `SaveDeviceIdInDB` has to describe the boolean result. The comment saying the token is saved "whatever AddDeviceId did" becomes false and is replaced by one saying the token is remembered only after the backend accepts it.

A test should pin down three things. First, when `AddDeviceId` throws, neither preference key is written, so a second startup calls `AddDeviceId` again. Second, after a successful call with token "abc" and member "42", a second startup with the same token and member makes no call. Third, with token "abc" stored for "42", a startup as member "57" calls `AddDeviceId` with "57" and updates the stored member to "57".

A fourth case covers migration: only "DeviceToken" = "abc" is stored and member "42" starts the app. It should register once, after which both keys are present.

@@ -1,8 +1,10 @@
 /*
  * Starts the app: the constructor sets the shell as the main page, loads cached static data,
  * blocks until bootstrap values are refreshed, then starts the initial-screen routine without
- * waiting for it. That routine refreshes the stored profile status for a known member and
- * registers a new or changed push token with the backend in the background. It then picks the
+ * waiting for it. That routine refreshes the stored profile status for a known member and, in
+ * the background, registers the push token unless the backend has already accepted that token
+ * for that member; a failed registration is not recorded, so it is retried on the next launch.
+ * It then picks the
  * first screen and, when notifications are marked disabled, offers to open the settings page.
  * Errors from the status refresh and from token registration are swallowed so startup carries on.
  */
@@ -18,6 +20,8 @@
 {
     private ICustomerService customerService;
     public INotificationService NotificationService { get; }
+    private const string DeviceTokenKey = "DeviceToken";
+    private const string DeviceTokenMemberIdKey = "DeviceTokenMemberId";
     public App(ICustomerService customerService, INotificationService notificationService )
     {
         InitializeComponent();
@@ -46,20 +50,53 @@
     }
 
     /// <summary>
-    /// Any exception from AddDeviceId is swallowed here, so callers cannot tell whether
-    /// registration succeeded.
+    /// Sends the device token to the backend for the given member. Any exception from
+    /// AddDeviceId is swallowed here so startup carries on, but the result tells callers
+    /// whether registration succeeded.
     /// </summary>
-    private async Task SaveDeviceIdInDB(string deviceToken, string memberId)
+    /// <returns>true when AddDeviceId completed without throwing; otherwise false.</returns>
+    private async Task<bool> SaveDeviceIdInDB(string deviceToken, string memberId)
     {
         DeviceIdDto deviceIdDto = new DeviceIdDto() { DeviceId = deviceToken, MemberId = memberId };
 
         try
         {
             await NotificationService.AddDeviceId(deviceIdDto);
+            return true;
         }
         catch (Exception)
         {
+            return false;
         }
+    }
+
+    /// <summary>
+    /// True when this exact token has already been accepted by the backend for this member,
+    /// so no network call is needed.
+    /// </summary>
+    private static bool IsDeviceTokenRegistered(string deviceToken, string memberId)
+    {
+        if (!Preferences.ContainsKey(DeviceTokenKey))
+            return false;
+
+        if (!Equals(Preferences.Get(DeviceTokenKey, string.Empty), deviceToken))
+            return false;
+
+        return Equals(Preferences.Get(DeviceTokenMemberIdKey, string.Empty), memberId);
+    }
+
+    /// <summary>
+    /// Records the token and the member it was registered for. Call this only after the
+    /// backend has accepted the registration.
+    /// </summary>
+    private static void RememberDeviceToken(string deviceToken, string memberId)
+    {
+        //if the token exists, remove it for new token
+        if (Preferences.ContainsKey(DeviceTokenKey))
+            Preferences.Remove(DeviceTokenKey);
+
+        Preferences.Set(DeviceTokenKey, deviceToken);
+        Preferences.Set(DeviceTokenMemberIdKey, memberId);
     }
 
     private async void SetInitialScreen()
@@ -90,12 +127,14 @@
 
             if (!string.IsNullOrEmpty(token))
             {
-                bool containsDeviceToken = Preferences.ContainsKey("DeviceToken");
-                // Registers only when no token is saved or the saved one differs, so an unchanged
-                // token causes no network call.
-                if (!containsDeviceToken || !Equals(Preferences.Get("DeviceToken", string.Empty), token))
+                // Read the member once so the check, the registration and the saved record all
+                // use the same id, even if the bootstrap values change while the call runs.
+                string memberId = BootstrapData.MemberId;
+                // Registers only when the backend has not yet accepted this token for this member,
+                // so an unchanged token for the same member causes no network call.
+                if (!IsDeviceTokenRegistered(token, memberId))
                 {
-                    if (!string.IsNullOrEmpty(BootstrapData.MemberId))
+                    if (!string.IsNullOrEmpty(memberId))
                     {
                         // Fire and forget
                         _ = Task.Run(async () =>
@@ -103,15 +142,12 @@
                             try
                             {
                                 // Perform asynchronous operation
-                                await SaveDeviceIdInDB(token, BootstrapData.MemberId);
+                                bool registered = await SaveDeviceIdInDB(token, memberId);
 
-                                //if the token exists, remove it for new token
-                                if (Preferences.ContainsKey("DeviceToken"))
-                                    Preferences.Remove("DeviceToken");
-
-                                // Runs after SaveDeviceIdInDB returns, and that method swallows
-                                // its own errors, so the token is saved whatever AddDeviceId did.
-                                Preferences.Set("DeviceToken", token);
+                                // Remember the token only once the backend has accepted it, so a
+                                // failed registration is retried on the next launch.
+                                if (registered)
+                                    RememberDeviceToken(token, memberId);
                             }
                             catch (Exception ex )
                             {
